An open delivery check is shown as late as soon as its quoted pickup time passes, even when the courier collected it on time and is already on the road. A check in delivery with no recorded pickup time can also count as unpicked. Staff then chase orders that are fine and overlook real late deliveries.

Before pickup, lateness should still follow the quoted pickup time. After pickup, a delivery check should be late only once its quoted delivery time passes. A picked-up check with no delivery left to wait for, or no quoted delivery time, should not be late. A check in delivery should never be unpicked.

IsLate asks three things today: is the check active, does it have a quoted pickup time, and is that time in the past. It never asks whether the pickup has happened. An active check is an open one with a status below 40, and that range includes status 30, which is a check in delivery. The summary on IsActive hides this, because it says such a check is not yet picked up, and that is wrong for one that is with a courier.

Take a delivery check quoted for pickup at 18:00 and delivery at 18:40, picked up at 17:55, with status 30. At 18:10 the present expression finds it active and sees that 18:00 is before 18:10, so IsLate is true. Nothing has gone wrong with that order. Worse, it looks exactly the same at 18:45, when the guest really has been kept waiting, so the mark no longer tells staff anything about the trip.

The unpicked test is closer to right, since it returns false when ActualPickupDateTimeLocal has a value. It doesn't count status 30 as picked up, though. A check in delivery without a recorded pickup time gets past that early exit and goes on to be judged as if it were still waiting on the shelf. I can't assume the time is always filled in when the status moves to 30, so either sign should be enough. Both properties need the same answer to the question of whether the check has been picked up, and I want that answer in one place: a private IsPickedUp that is true for a recorded pickup time or for status 30. I compare with 30 exactly and not with 30 and above, because the higher statuses are not all stages of a trip.

The other piece is the time that lateness is measured against. A private DueDateTimeLocal gives the quoted pickup time while the check waits, and the quoted delivery time once a delivery check is picked up. IsLate then keeps its shape and only swaps the time it compares. In the example it compares 18:40 with 18:10 and gives false, then 18:40 with 18:45 and gives true.

A simpler route would be to have IsLate return false for anything picked up, or to lower the limit in IsActive to 30. The first would lose deliveries that are late on the road, which are the ones a dispatcher most needs to see. The second would change what active means for everyone who reads it, and a check in delivery is still an order in progress. So IsActive keeps its behaviour and only its summary is corrected.

Some cases need a decision. A take-out check with a recorded pickup time that is still active has no later promise to miss, so its due time is DateTime.MinValue, which IsLate already treats as no time at all. A delivery check without a quoted delivery time ends up the same way, because QuotedDeliveryDateTimeLocal falls back to DateTime.MinValue. Going back to the pickup time there would bring the false alarm straight back. A check that was late for pickup stops being late once it leaves, and becomes late again only if the delivery time passes too.

Callers keep the same public members and types; only the answers for picked-up checks differ. The context keeps track of the next quoted pickup time across its checks, probably to decide when to look at them again. If that is the only trigger, a check that becomes late on the road may be flagged only at the next refresh, which still has to be checked. It doesn't make the answer from IsLate any less correct.

Tests should fix the quoted times relative to the current time and cover a waiting check past its pickup time, which stays late, and a check in delivery before and after its quoted delivery time. They should also cover a picked-up take-out check, a picked-up delivery check without a quoted delivery time, and a check with status 30 and no recorded pickup, which must not be unpicked.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// An open check, not yet picked up or delivered (status below 40).
+        /// An open check, not yet collected or delivered (status below 40). A check in
+        /// delivery (status 30) is still active.
         /// </summary>
         public bool IsActive
         {
@@ -142,11 +143,12 @@
         }
 
         /// <summary>
-        /// An active check whose quoted pickup time has passed.
+        /// An active check whose due time has passed: its quoted pickup time while it waits to
+        /// be picked up, its quoted delivery time once it is on its way to the guest.
         /// </summary>
         public bool IsLate
         {
-            get { return IsActive && QuotedPickupDateTimeLocal != DateTime.MinValue && QuotedPickupDateTimeLocal < DateTime.Now; }
+            get { return IsActive && DueDateTimeLocal != DateTime.MinValue && DueDateTimeLocal < DateTime.Now; }
         }
 
         /// <summary>
@@ -157,7 +159,7 @@
         {
             get
             {
-                if (!IsActive || QuotedPickupDateTimeLocal == DateTime.MinValue || CheckSummaryData.ActualPickupDateTimeLocal.HasValue)
+                if (!IsActive || IsPickedUp || QuotedPickupDateTimeLocal == DateTime.MinValue)
                 {
                     return false;
                 }
@@ -272,6 +274,35 @@
         private PosCore.GuestProfile.Customer Customer
         {
             get { return CheckSummaryData != null ? CheckSummaryData.CustomerDetails : null; }
+        }
+
+        /// <summary>
+        /// The check has left the store: its pickup is recorded, or it is in delivery
+        /// (status 30) even if no pickup time was recorded.
+        /// </summary>
+        private bool IsPickedUp
+        {
+            get
+            {
+                return CheckSummaryData != null
+                    && (CheckSummaryData.ActualPickupDateTimeLocal.HasValue || CheckSummaryData.OrderStatusID == 30);
+            }
+        }
+
+        /// <summary>
+        /// The quoted time the check has to meet next, DateTime.MinValue when there is none
+        /// (not quoted, or picked up with no delivery to follow).
+        /// </summary>
+        private DateTime DueDateTimeLocal
+        {
+            get
+            {
+                if (!IsPickedUp)
+                {
+                    return QuotedPickupDateTimeLocal;
+                }
+                return IsDeliveryCheck ? QuotedDeliveryDateTimeLocal : DateTime.MinValue;
+            }
         }
 
         private OpsProcessor OP
